Message spells out the same bit arithmetic again and again. The isReliable, isEncryptable and isTypeSafe properties repeat the same getter and setter, differing only in which LobbyMessageFlags bit they touch. The header layout is written out once in CreateNew and read back separately in CreateFromBuffer, so the matching encoder and decoder sit far apart. I want each rule stated in one place: how a flag bit maps to a property, and how the header byte and name are written and read back. The bytes on the wire and every property value must stay exactly as they are.

Message keeps its state in two bit fields. One is the public LobbyMessageFlags field, where a cleared bit means reliable, encryptable or type-safe. The other is the private HeaderFlags byte that starts every buffer. Both are handled by hand-written mask expressions scattered through the class, and the same expression appears several times with only the constant changed.

The three boolean properties are the clearest case. isReliable, isEncryptable and isTypeSafe each have a getter of the form (flags & X) == 0. Each has a setter that clears X when the value is true and sets it otherwise. That is ten lines per property, and X is the only difference. A typo in one of them, such as a missing ~ or a swapped branch, would quietly invert one property while the other two stay correct. Nothing in the shape of the code would point at it.

The header has a subtler duplication. CreateNew builds the header byte by casting internalCode to HeaderFlags, ORs in IsTypeSafe, writes the byte and then writes the name when the code is None. CreateFromBuffer undoes this: it reads the byte, masks with InternalCodeMask, tests IsTypeSafe and reads the name when the message is not internal. These two halves must agree exactly. Today they live in different factory methods, separated by channel setup and stream creation. The comment in CreateNew already points at CreateFromBuffer ("which matches CreateFromBuffer reading a name only when the code is None"), and that is a sign the pairing wants to be structural rather than documented.

I plan two small pairs of private helpers. For flags, _IsCleared(flag) returns (flags & flag) == 0, and _SetCleared(flag, value) clears the bit when value is true and sets it otherwise. Each property then becomes a one-line getter and a one-line setter naming its bit. For the header, _WriteHeader(buffer) and _ReadHeader(buffer) are instance methods. The writer emits the header byte and, for user messages, the name. The reader restores internalCode, isTypeSafe and name. Both are phrased in terms of isInternal, so the condition for writing the name and the condition for reading it are literally the same expression.

I considered an alternative the code seems to invite: replacing the properties with HasFlag calls on the enum. It saves no lines in the setters. It is also slower on the runtimes this library probably targets, and it keeps the set/clear branching repeated three times. Another option would be static header helpers that take and return a tuple of code and type safety. But name and internalCode already have private setters, so instance methods can assign them directly. That keeps CreateFromBuffer's shape without out parameters. I also leave the reliability-from-channel test in CreateFromBuffer where it is. It does not come from the header, and folding it into _ReadHeader would blur what the header actually carries.

Behaviour has to stay the same in every detail, because SecurityLayer inspects the first byte for ENCRYPTED_SIGNATURE and the lobby and clients on the other end parse this layout. I am not touching HeaderFlags, InternalCode or the constant. The header byte is still computed as (HeaderFlags)internalCode, with IsTypeSafe ORed in when isTypeSafe holds. It is still written first, followed by the name only for non-internal messages. In CreateNew, the name written was the parameter name, and message.name was assigned from that parameter just above, so writing the field gives the same string. That holds even when it is null or the empty string the lobby passes for internal calls.

Take a ConnectResponse created with LobbyMessageFlags.Normal, assuming Normal leaves TypeUnsafe clear. Before and after the change, the header byte is 0x02 | 0x80 = 0x82 and no name follows. On receipt, _ReadHeader masks 0x82 with 0x07 to get ConnectResponse. It finds 0x80 set, so isTypeSafe is true, and it assigns string.Empty to name because the message is internal, exactly as the old inline branch did. Now take a user message "Foo" created with the TypeUnsafe bit set. The header byte is 0x00, followed by the string. On receipt, the code is None, isTypeSafe is false and the name "Foo" is read, again identical.

The order of side effects in CreateFromBuffer changes slightly. Previously isReliable was assigned between the type-safety test and the name read. Now the name is read inside _ReadHeader, before isReliable is set from the channel. The two touch unrelated state: one reads the buffer, the other flips a flags bit derived from the channel argument. The buffer's read position after both is the same, so the stream built by uLink.Utility.ToStream still starts at the payload. The comment saying so remains true.

The setters keep their semantics when called on a fresh Message in CreateFromBuffer. There flags starts at its default, and isTypeSafe = false must set the TypeUnsafe bit while true must leave it clear. _SetCleared does precisely the same two operations the inline setter did. The getters compare against 0 exactly as before. I keep the summary on isReliable describing how each setter maps to one cleared bit, because that still describes the behaviour. I move the header comments into the helpers so they sit next to the code they explain, and reword the name comment to point at _ReadHeader instead of CreateFromBuffer.

No caller needs to change. CreateNew and CreateFromBuffer keep their signatures. name, internalCode, stream, connection and channel keep their accessors. isReliable, isEncryptable, isTypeSafe and isInternal keep their public types and meaning. ENCRYPTED_SIGNATURE is untouched. The harness builds a message with CreateNew and converts its stream back to a buffer, so it should see byte-for-byte the same output.

A test should pin the round trip. For every InternalCode and both type-safety settings, it should create a message, turn its stream into a buffer and feed that to CreateFromBuffer. It should then check that internalCode, isTypeSafe and name survive, with name empty for internal codes. It should also assert the first byte directly, for example 0x82 for a type-safe ConnectResponse and 0x00 for a type-unsafe user message, so that any later drift in the header layout fails loudly. A second check should toggle each boolean property and assert that only its own LobbyMessageFlags bit moves.

@@ -77,19 +77,8 @@
             // Unreliable flag alone picks the channel.
             message.channel = (message.isReliable ? NetChannel.ReliableInOrder1 : NetChannel.Unreliable);
 
-            // Casting the code places it in the low three bits; for example, ConnectResponse with
-            // type safety gives 0x02 | 0x80 = 0x82.
-            HeaderFlags headerFlags = (HeaderFlags)internalCode;
-            if (message.isTypeSafe)
-                headerFlags |= HeaderFlags.IsTypeSafe;
-
             NetBuffer buffer = new NetBuffer();
-            buffer.Write((byte)headerFlags);
-
-            // Only user messages write a name, which matches CreateFromBuffer reading a name only
-            // when the code is None.
-            if (internalCode == InternalCode.None)
-                buffer.Write(name);
+            message._WriteHeader(buffer);
 
             buffer.PositionBits = buffer.LengthBits; // Makes sure that the uLink stream is writes at the proper location.
 
@@ -105,20 +94,12 @@
             message.connection = connection;
             message.channel = channel;
 
-            HeaderFlags headerFlags = (HeaderFlags)buffer.ReadByte();
-
-            // Masking drops the 0x40 and 0x80 bits, so they cannot leak into the code.
-            message.internalCode = (InternalCode)(headerFlags & HeaderFlags.InternalCodeMask);
-            message.isTypeSafe = ((headerFlags & HeaderFlags.IsTypeSafe) == HeaderFlags.IsTypeSafe);
+            message._ReadHeader(buffer);
+
             // Reliability is not stored in the header; it comes from the receiving channel, which
             // counts as reliable when its value holds every bit of ReliableUnordered.
             message.isReliable = ((channel & NetChannel.ReliableUnordered) == NetChannel.ReliableUnordered);
 
-            if (!message.isInternal) // Doesn't bother reading the name if it is internal.
-                message.name = buffer.ReadString();
-            else
-                message.name = string.Empty;
-
             // By this point the buffer's read position is past the header and the name, so the
             // stream starts at the payload.
             message.stream = uLink.Utility.ToStream(buffer, false, message.isTypeSafe);
@@ -132,26 +113,14 @@
         /// </summary>
         public bool isReliable
         {
-            get { return ((flags & LobbyMessageFlags.Unreliable) == 0); }
-            set
-            {
-                if (value)
-                    flags &= ~LobbyMessageFlags.Unreliable;
-                else
-                    flags |= LobbyMessageFlags.Unreliable;
-            }
+            get { return _IsCleared(LobbyMessageFlags.Unreliable); }
+            set { _SetCleared(LobbyMessageFlags.Unreliable, value); }
         }
 
         public bool isEncryptable
         {
-            get { return ((flags & LobbyMessageFlags.Unencrypted) == 0); }
-            set
-            {
-                if (value)
-                    flags &= ~LobbyMessageFlags.Unencrypted;
-                else
-                    flags |= LobbyMessageFlags.Unencrypted;
-            }
+            get { return _IsCleared(LobbyMessageFlags.Unencrypted); }
+            set { _SetCleared(LobbyMessageFlags.Unencrypted, value); }
         }
 
         public bool isInternal
@@ -161,14 +130,8 @@
 
         public bool isTypeSafe
         {
-            get { return ((flags & LobbyMessageFlags.TypeUnsafe) == 0); }
-            set
-            {
-                if (value)
-                    flags &= ~LobbyMessageFlags.TypeUnsafe;
-                else
-                    flags |= LobbyMessageFlags.TypeUnsafe;
-            }
+            get { return _IsCleared(LobbyMessageFlags.TypeUnsafe); }
+            set { _SetCleared(LobbyMessageFlags.TypeUnsafe, value); }
         }
 
         /// <summary>
@@ -195,5 +158,52 @@
 
             return text;
         }
+
+        // Header encoding. _WriteHeader and _ReadHeader must stay mirror images of each other.
+
+        void _WriteHeader(NetBuffer buffer)
+        {
+            // Casting the code places it in the low three bits; for example, ConnectResponse with
+            // type safety gives 0x02 | 0x80 = 0x82.
+            HeaderFlags headerFlags = (HeaderFlags)internalCode;
+            if (isTypeSafe)
+                headerFlags |= HeaderFlags.IsTypeSafe;
+
+            buffer.Write((byte)headerFlags);
+
+            // Only user messages write a name, which matches _ReadHeader reading a name under the
+            // same condition.
+            if (!isInternal)
+                buffer.Write(name);
+        }
+
+        void _ReadHeader(NetBuffer buffer)
+        {
+            HeaderFlags headerFlags = (HeaderFlags)buffer.ReadByte();
+
+            // Masking drops the 0x40 and 0x80 bits, so they cannot leak into the code.
+            internalCode = (InternalCode)(headerFlags & HeaderFlags.InternalCodeMask);
+            isTypeSafe = ((headerFlags & HeaderFlags.IsTypeSafe) == HeaderFlags.IsTypeSafe);
+
+            if (!isInternal) // Doesn't bother reading the name if it is internal.
+                name = buffer.ReadString();
+            else
+                name = string.Empty;
+        }
+
+        // Flag helpers. Each boolean property owns one bit of flags, and a cleared bit means true.
+
+        bool _IsCleared(LobbyMessageFlags flag)
+        {
+            return ((flags & flag) == 0);
+        }
+
+        void _SetCleared(LobbyMessageFlags flag, bool value)
+        {
+            if (value)
+                flags &= ~flag;
+            else
+                flags |= flag;
+        }
     }
 }
